GridLengthAnimation can only move a row or column in a straight line between From and To. The built-in animations such as DoubleAnimation accept an easing function, so a panel sliding open on the touch screen looks stiff next to anything animated with those.

Let GridLengthAnimation take an optional EasingFunction, settable from XAML and code under that name as on the built-in animations, and have it shape both growing and shrinking. Curves that overshoot must not make the animation fail when the size would drop below zero; hold it at zero instead. Animations that set no easing must behave exactly as they do now.

GetCurrentValue takes the clock's CurrentProgress and feeds it directly into a linear formula. There are two branches, one for shrinking and one for growing, and both read animationClock.CurrentProgress.Value inside the GridLength constructor call. Nothing sits between the clock and the arithmetic, so there is no point at which a curve could act. Timeline does offer acceleration and deceleration ratios, but those only soften the ends; they cannot express a bounce, a back movement or a chosen power curve.

WPF already has the right abstraction for this: IEasingFunction, in the same System.Windows.Media.Animation namespace as AnimationTimeline, so no new import is needed. Its Ease method maps a normalized time to an eased progress, which is exactly the quantity both branches need. I expose it as a dependency property called EasingFunction, registered the same way as From and To. That gives XAML users the familiar property element syntax. It also matters for copying: Freezable clones an object through its dependency properties, so a plain field would risk being lost when the animation system copies the timeline.

The property gets no explicit metadata, so its default is null, and null means linear. In GetCurrentValue I read the progress once into a local, replace it with the eased value only when a function is set, and let both branches use that local. I considered collapsing the two branches into one expression, since they describe the same line. I keep them because the shrinking form yields To exactly at progress 1, whereas a merged form could differ by a rounding error, and unset easing has to leave today's results alone.

The real trap is overshoot. Easing functions may return values below 0 or above 1; BackEase and ElasticEase do so by design. A row's Height and a column's Width do not accept a negative GridLength, so a column closing to zero with BackEase would fail partway through. Clamping the progress to the range 0 to 1 would avoid that, but it would also remove the overshoot the user asked for. I therefore clamp only the final length, at zero, and leave it free to pass From or To wherever the size remains valid.

Some numbers make this concrete. With From 2, To 5 and progress 0.4, the present growing branch gives 0.4 × 3 + 2 = 3.2, and without easing the new code gives the same 3.2. With a QuadraticEase in its default EaseOut mode, 0.4 becomes 0.64, so the length is 3.92. In the other direction, From 5 and To 2 give 3.8 today and still do without easing, while the same curve gives 0.36 × 3 + 2 = 3.08.

For the overshoot case, a BackEase with default settings at progress 0.6 returns about 1.316. From 5 to 0 that works out to roughly -1.58, which the row or column would reject; the new code returns a zero star length instead. From 2 to 5 the same progress gives about 5.95, which is valid and passes through, so the panel visibly swings past its target. Without easing, the clock's progress lies between 0 and 1 and both ends are non-negative, so the floor at zero never alters a linear animation.

Two comments have to follow the behaviour. The header says the interpolation is linear, which becomes true only when no easing is set. The summary on GetCurrentValue speaks of a straight line in terms of progress, so it should say that progress is the eased one and mention the floor at zero. Results remain star-sized and the unit types of From and To are still dropped; that is a separate matter and I leave it alone.

Tests should pin the linear values 3.2 and 3.8 with no easing, the eased values 3.92 and 3.08, and a BackEase shrinking to zero that returns 0 without throwing. One more should clone an animation and confirm the clone still carries its EasingFunction. IEasingFunction needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Animates a GridLength property, such as a row or column size, by interpolating linearly between
- * From and To. Every value it produces is star-sized.
+ * Animates a GridLength property, such as a row or column size, by interpolating between From and
+ * To, linearly unless an EasingFunction is set. Every value it produces is star-sized.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,10 @@
         public static readonly DependencyProperty ToProperty =
             DependencyProperty.Register("To", typeof (GridLength), typeof (GridLengthAnimation));
 
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof (IEasingFunction), 
+                typeof (GridLengthAnimation));
+
         public GridLength From
         {
             get { return (GridLength) 
@@ -44,9 +48,21 @@
         }
 
         /// <summary>
-        /// Both branches compute the same straight line, from + progress × (to − from). Example:
-        /// From 2 and To 5 at progress 0.4 give 3.2, and From 5 and To 2 give 3.8. The unit types
-        /// of From and To are dropped.
+        /// Optional curve applied to the clock's progress before the length is computed. Null, the
+        /// default, keeps the movement linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction) 
+                    GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Both branches compute the same line, from + progress × (to − from), where progress is the
+        /// clock's progress after EasingFunction, if one is set. Example without easing: From 2 and
+        /// To 5 at progress 0.4 give 3.2, and From 5 and To 2 give 3.8. A result below zero, which
+        /// an overshooting curve can cause, becomes zero. The unit types of From and To are dropped.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, 
             object defaultDestinationValue, AnimationClock animationClock)
@@ -61,12 +77,19 @@
             
             double toValue = ((GridLength) GetValue(ToProperty)).Value;
 
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
+                progress = easingFunction.Ease(progress);
+
+            double length;
             if(fromValue>toValue) // Gridlength value decreases while progressing
-            return new GridLength((1-animationClock.CurrentProgress.Value)
-                    *(fromValue-toValue)+toValue , GridUnitType.Star);
+                length = (1 - progress) * (fromValue - toValue) + toValue;
             else //Gridlength value increases while progressing
-               return new GridLength(animationClock.CurrentProgress.Value
-                    * (toValue - fromValue) + fromValue  , GridUnitType.Star);
+                length = progress * (toValue - fromValue) + fromValue;
+
+            // Curves such as BackEase leave the range 0 to 1, but a GridLength must not be negative.
+            return new GridLength(Math.Max(0, length), GridUnitType.Star);
         }
     }
 }
